The fusion card list can only redraw its select overlay by refilling the whole pair of cards. To change which card looks selected, a caller has to flip the player's selected state and push the same data through again. That call reloads both photos from the web and every background, nation, position, level and enchant image, only to change one overlay colour. I want to mark a kept player as selected or unselected by ID, and to re-sync both overlays from the kept data, without touching anything else. The empty right slot must stay hidden.

SetCardMenuPowerupList does two jobs in one pass. It keeps the STCardMenuFusion it is given in _stTCardMenuFusion. It then rebuilds each side from scratch: background via SetImage on the button, photo via AMisc.SetPhotoByWeb with the "rs" key, nation, position, name, level image, star clips, exp bar and label, and then the select overlay. The overlay depends only on the player's bSelected field. It becomes _ColorP (white, alpha 1) when selected and _ColorM (0.1 grey, alpha 1) when not, and Commit is called after the colour is set. The right side repeats the same steps when _stPlayerRight is not null.

Nothing in the class can touch the overlay on its own. Today the only entry point besides FindPlayer is the full fill, and CardMenuFusion calls SetCardMenuPowerupList(stData) after loading the prefab. So reflecting a selection change probably means setting bSelected on the player object and calling the full fill again. That redoes two web photo requests and a dozen image loads per row. In a scrolling list where a tap toggles selection, the overlay colour is the only visible difference, and the rest of the work is wasted.

The class already has the pieces for a narrower path. FindPlayer shows that the kept data is meant to be queried after the fill. It matches on ui64PlayerID against the left player first and then, if present, the right. The colours are fields, not locals, so they can be used from anywhere in the class. What is missing is a method that changes the state and the overlay together, and one that re-applies the overlays from whatever the kept players currently say.

I start by pulling the overlay step out of both sides into a private helper, ApplySelectColor(exSprite, Defines.STPlayer). It sets _ColorP or _ColorM from bSelected and then calls Commit on the sprite. The left block in SetCardMenuPowerupList and the right block inside the non-null branch both become one call to it. The colours and the Commit call stay exactly as they are, so a full fill produces the same overlay as before. Sharing the helper also means the fill path and the new selection path cannot drift apart.

On top of that I add two public methods. The first is SetPlayerSelected(ulong, bool). It finds the kept player with that ID in the same order FindPlayer uses, left first and then right only when _stPlayerRight is not null. It writes bSelected, recolours only that side's overlay through the helper, and returns true. When nothing matches, or before any fill, it returns false and changes nothing. The second is RefreshSelect(). It recolours the left overlay from the kept left player, and the right overlay only when a right player exists. It suits callers that change bSelected on the shared player objects themselves.

Why not reuse FindPlayer inside SetPlayerSelected? FindPlayer returns the player but not which side it sits on, and the method needs the side to pick _sprLeftSelect or _sprRightSelect. I could compare the returned reference against the two kept players afterwards, but that is a second round of comparisons for no gain. Matching directly, in the same order, keeps the behaviour aligned with FindPlayer. That includes the case where both sides carry the same ID: the left one wins in both methods.

Why not add a flag to SetCardMenuPowerupList that skips the image work? That would change the signature CardMenuFusion calls, and every caller would need to know which flag value to pass. It would also still rely on the caller having the whole STCardMenuFusion at hand. A separate method keyed by player ID fits how a tap handler most likely thinks, since it knows which card was hit. The existing call keeps compiling and behaving as it does now.

The empty right slot is the edge case that matters most. When _stPlayerRight is null, the fill sets _sprRightSelect and _sprRightBottom to _ColorC, whose alpha is 0.0, and turns off collision on _btnRight. If RefreshSelect blindly recoloured the right overlay, it would paint an alpha-1 overlay over a slot that has no card and no hit area. Both new methods therefore test _stPlayerRight for null before touching anything on the right, which keeps _ColorC in place. I put a short comment next to the _ColorC assignment saying the selection methods skip this overlay, so nobody later "simplifies" RefreshSelect into an unconditional two-sided call.

The other edge case is calling before any fill. _stTCardMenuFusion is documented as null until SetCardMenuPowerupList runs, and FindPlayer returns null in that state. The new methods follow suit: SetPlayerSelected returns false and RefreshSelect returns without doing anything. The field's summary only mentions FindPlayer today, so I extend it to say the selection methods do nothing in that state. The file's header comment says FindPlayer works only on the data kept by the last fill. I widen that sentence to cover the new methods and to say they touch only the select overlays.

SetPlayerSelected writes bSelected on the kept Defines.STPlayer. Since FindPlayer can return null for it, STPlayer is a reference type. So the write probably lands on the same object CardMenuFusion holds in its own data, and that is what I want: the next full fill for that row shows the same state rather than reverting it. bSelected is already read as a plain member here; I expect it is a public field that can be assigned, and that still has to be checked. Nothing else is mutated; the bottom overlay, the button collision and all images stay untouched.

Here is a worked example. A row holds left player ID 1001 with bSelected false and right player ID 1002 with bSelected true. After the fill, the left overlay is (0.1, 0.1, 0.1, 1) and the right is (1, 1, 1, 1). Today, deselecting 1002 means setting the flag and calling the fill again, which reissues SetPhotoByWeb for "rs" plus both resource IDs and reloads every image. With the new lines, SetPlayerSelected(1002, false) sets the right player's bSelected to false and changes only _sprRightSelect, to (0.1, 0.1, 0.1, 1), followed by Commit. It returns true, and the left overlay and all images stay exactly as they were.

A second example covers a row with only player 1001 on the left and no right player. SetPlayerSelected(1002, true) finds no match: the left ID differs, and the right side is skipped because _stPlayerRight is null. It returns false, and _sprRightSelect keeps its alpha-0 _ColorC. RefreshSelect on the same row recolours only the left overlay, from 1001's bSelected. Today neither call exists, and the only way to refresh would be the full fill, which blanks and re-hides the right slot all over again.

A test should pin down several things. A full fill still gives _ColorP or _ColorM on each overlay exactly as before, with Commit applied. SetPlayerSelected returns true and flips both the field and the colour for a left ID and for a right ID. It returns false for an unknown ID and before any fill. When both sides share an ID, only the left changes. With a null right player, neither new method changes the right overlay away from alpha 0. RefreshSelect picks up a bSelected change made directly on a kept player object.

@@ -5,8 +5,9 @@
  * photo, nation, position, name, level image, level and potential star clips and exp bar. It then
  * colours the select and bottom overlays and enables the side's button. When there is no right
  * player, every right-side sprite and text is blanked, its overlays become fully transparent and
- * its button can no longer be hit. FindPlayer works only on the data kept by the last
- * SetCardMenuPowerupList call.
+ * its button can no longer be hit. FindPlayer, SetPlayerSelected and RefreshSelect work only on
+ * the data kept by the last SetCardMenuPowerupList call; the last two recolour only the select
+ * overlays and reload no image.
  */
 using UnityEngine;
 
@@ -44,7 +45,8 @@
 	public	exSprite	_sprRightEnchantLevel;
 
 	/// <summary>
-	/// Null until SetCardMenuPowerupList runs; until then FindPlayer returns null.
+	/// Null until SetCardMenuPowerupList runs; until then FindPlayer returns null,
+	/// SetPlayerSelected returns false and RefreshSelect does nothing.
 	/// </summary>
 	CardMenuFusion.STCardMenuFusion _stTCardMenuFusion;
 	
@@ -77,6 +79,65 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Sets bSelected on the kept player with this ID and recolours only that side's select overlay,
+	/// without reloading any image. Like FindPlayer it checks the left player first, then the right
+	/// player if there is one; it returns false and changes nothing when neither matches.
+	/// </summary>
+	public bool SetPlayerSelected(ulong ui64PlayerID, bool bSelected)
+	{
+		if( null == _stTCardMenuFusion )
+			return false;
+		
+		if( _stTCardMenuFusion._stPlayerLeft.ui64PlayerID == ui64PlayerID )
+		{
+			_stTCardMenuFusion._stPlayerLeft.bSelected = bSelected;
+			ApplySelectColor(_sprLeftSelect, _stTCardMenuFusion._stPlayerLeft);
+			return true;
+		}
+		
+		if( null != _stTCardMenuFusion._stPlayerRight )
+		{
+			if( _stTCardMenuFusion._stPlayerRight.ui64PlayerID == ui64PlayerID )
+			{
+				_stTCardMenuFusion._stPlayerRight.bSelected = bSelected;
+				ApplySelectColor(_sprRightSelect, _stTCardMenuFusion._stPlayerRight);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Recolours the select overlays from the kept players' bSelected without reloading any image.
+	/// The right overlay is left alone when there is no right player, so the empty slot stays hidden.
+	/// </summary>
+	public void RefreshSelect()
+	{
+		if( null == _stTCardMenuFusion )
+			return;
+		
+		ApplySelectColor(_sprLeftSelect, _stTCardMenuFusion._stPlayerLeft);
+		
+		if( null != _stTCardMenuFusion._stPlayerRight )
+			ApplySelectColor(_sprRightSelect, _stTCardMenuFusion._stPlayerRight);
+	}
+	
+	// A selected card gets the white overlay, an unselected one the near-black one.
+	void ApplySelectColor(exSprite sprSelect, Defines.STPlayer stPlayer)
+	{
+		if( stPlayer.bSelected)
+		{
+			sprSelect.color = _ColorP;
+		}
+		else
+		{
+			sprSelect.color = _ColorM;
+		}
+		sprSelect.Commit();
 	}
 
 	public void SetCardMenuPowerupList(CardMenuFusion.STCardMenuFusion stTCardMenuFusion)
@@ -155,16 +216,7 @@
 		AMisc.SetClip(_sprLeftExp, new Vector2(105.0f, 5.0f), new Vector2(fExp * 100.0f, 100.0f), false);
 		AMisc.SetTextDynamic(_dfontLeftExp, string.Format("{0}%", (int)(fExp * 100.0f)));
 		
-		// A selected card gets the white overlay, an unselected one the near-black one.
-		if( _stTCardMenuFusion._stPlayerLeft.bSelected)
-		{
-			_sprLeftSelect.color = _ColorP;;
-		}
-		else
-		{
-			_sprLeftSelect.color = _ColorM;;
-		}
-		_sprLeftSelect.Commit();
+		ApplySelectColor(_sprLeftSelect, _stTCardMenuFusion._stPlayerLeft);
 		// Re-enabled on every call, because an earlier call may have left the right button off.
 		_btnLeft.SetCollide(true);
 		
@@ -236,15 +288,7 @@
 			AMisc.SetClip(_sprRightExp, new Vector2(105.0f, 5.0f), new Vector2(fExp * 100.0f, 100.0f), false);
 			AMisc.SetTextDynamic(_dfontRightExp, string.Format("{0}%", (int)(fExp * 100.0f)));
 			
-			if( _stTCardMenuFusion._stPlayerRight.bSelected)
-			{
-				_sprRightSelect.color = _ColorP;;
-			}
-			else
-			{
-				_sprRightSelect.color = _ColorM;;
-			}
-			_sprRightSelect.Commit();
+			ApplySelectColor(_sprRightSelect, _stTCardMenuFusion._stPlayerRight);
 			_btnRight.SetCollide(true);
 			
 			_sprRightBottom.color = _ColorB;;
@@ -267,6 +311,8 @@
 			AMisc.SetImage(_sprRightEnchant, AMiscGame._texTrans, false);
 			AMisc.SetImage(_sprRightEnchantLevel, AMiscGame._texTrans, false);
 			
+			// SetPlayerSelected and RefreshSelect skip this overlay while there is no right player,
+			// so it stays fully transparent until the next fill.
 			_sprRightSelect.color = _ColorC;;
 			_sprRightSelect.Commit();
 			// Turned off so the empty right slot cannot be touched; the next call with a right
